When an SLCM file is loaded, any control in it that has no assessment procedures in the shared table simply disappears. The grid shows the rows that matched and nothing tells the user that part of the file was left out. A mistyped acronym or an out-of-scope control therefore goes unnoticed, and its frequency is never added.

After a successful load, the user should be told how many controls from the file found no match and which ones they are, with a very long list kept readable. A file whose controls all match should load without any extra message.

UpdateFrequencyData is documented as an inner join between _dtAP and the imported rows on Control Acronym. Its comment spells out one side of the loss, namely AP rows whose control has no imported row. The other side is just as real for an inner join: an imported row whose control has no AP row yields nothing. That is the side the user cares about here, because that row came from the file they picked, and its Frequency value goes nowhere.

In OpenExcelImportForm, a successful load ends with SavePreviousFile and the closing brace of the non-null branch. The only other outcome handled nearby is the one where the import dialog returns OK without a table. A partly matched file therefore passes as a full success. If no control matches at all, the join produces an empty table and the user gets no hint that the acronyms are the reason.

Take an _dtAP that holds AC-1 with three AP rows and AC-2 with one, and an import listing AC-1, AC-02, AC-02 and PE-3. Today the result is the three AC-1 rows and silence about the rest. With the change the result is the same three rows, followed by a message that gives the count 2 and names AC-02 and PE-3. AC-02 appears once although the file has it twice, since the user needs the names to look up and not a row tally.

I considered turning the join into an outer join so that unmatched controls would show up in the grid with empty AP columns. That would let rows without an AP Acronym reach whoever reads ResultDataTable, and PopupeMASSTRAPOffline does read it after the dialog closes. UpdateFrequencyData is also public, so changing what it returns is a wider decision than this need justifies. A separate GetUnmatchedControls, fed with the same imported table, leaves the join's output alone and only adds information. I make it public static like UpdateFrequencyData, so it can be exercised without opening the form.

The important detail is that the report agrees with the join. A query join on strings compares them with default equality, which is exact and case-sensitive, and a HashSet of strings without a comparer does the same. Trimming or ignoring case here would be wrong: "ac-1" would then count as known while the join still drops it, and the message would hide precisely the sort of typo it is meant to expose. Imported rows with a null or blank acronym have no name to print, so I skip them; a file that fails only in that way still loads without a message, and the method's comment says so.

The second question is length. A file prepared for a different system could miss on hundreds of controls, and a message box that tall would run off the screen. I list at most 20 names in the order of the import and state the full count in the first sentence. With 23 unmatched controls the user sees 23 in the heading, 20 names, and a last line reading "... and 3 more". With exactly 20 the last line is absent, because the check is strictly greater than.

I place the call after SavePreviousFile, inside the branch where dtImport is not null. The path is remembered before the modal message appears, and the null-table case keeps its own handling. The message is informational and uses the form's caption, and it does not stop the user from adding the rows that did match. Reading "Control Acronym" with Field adds no new requirement on the file, since the join already reads that column from the same table. The comment on UpdateFrequencyData should now mention both kinds of dropped rows and point to where the imported ones are named.

A test should fill _dtAP with a few controls and pin GetUnmatchedControls directly: an empty list when everything matches, one entry for a repeated unknown control, import order preserved, a case difference reported as unmatched, and blank acronyms ignored. It should also confirm that UpdateFrequencyData returns the same rows for the mixed example above. The 20-name limit lives in the message method, so checking 20 against 21 unmatched controls is a manual step through the dialog.

@@ -11,6 +11,7 @@
 using ZentaTia.Grid_Functions;
 using static ZentaTia.Grid_Functions.GridSorting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing;
@@ -249,6 +250,13 @@
                         //Remember the successfully loaded file
                         var previousFilesManager = new FileActions.PreviousItemsHandler("APImportSLCMPreviousFiles");
                         previousFilesManager.SavePreviousFile(filePath);
+
+                        //Tell the user which controls of the file found no assessment procedure
+                        var unmatchedControls = GetUnmatchedControls(dtImport);
+                        if (unmatchedControls.Count > 0)
+                        {
+                            ShowUnmatchedControls(unmatchedControls);
+                        }
                     }
 
                     // Reached when the import dialog returns OK but hands back no table; the grid
@@ -331,7 +339,8 @@
         /// <summary>
         /// Inner-joins _dtAP with the imported rows on Control Acronym, taking every AP column from
         /// _dtAP and only Frequency from the import. AP rows whose control has no imported row are
-        /// dropped. A control listed twice in the import doubles its AP rows. For example, control
+        /// dropped, and so are imported rows whose control has no AP row; GetUnmatchedControls names
+        /// those controls. A control listed twice in the import doubles its AP rows. For example, control
         /// X with three AP rows, matched to one imported row with frequency "Annually", gives three
         /// rows that each carry "Annually". The imported table must have a "Frequency" column, or
         /// Field throws when the query is enumerated.
@@ -395,6 +404,43 @@
 
         }
 
+        /// <summary>
+        /// Lists every imported Control Acronym that has no row in _dtAP, each one once and in
+        /// import order. The comparison is exact and case-sensitive, like the join in
+        /// UpdateFrequencyData. Rows with a blank acronym have no name to report and are skipped.
+        /// </summary>
+        public static List<string> GetUnmatchedControls(DataTable importedDataTable)
+        {
+            var knownControls = new HashSet<string>(
+                _dtAP.AsEnumerable().Select(apRow => apRow.Field<string>("Control Acronym")));
+
+            return importedDataTable.AsEnumerable()
+                .Select(retRow => retRow.Field<string>("Control Acronym"))
+                .Where(control => !string.IsNullOrWhiteSpace(control) && !knownControls.Contains(control))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the imported controls that were left out of the grid. The full count is always
+        /// given, but only the first names are listed so the message box stays readable.
+        /// </summary>
+        private void ShowUnmatchedControls(List<string> unmatchedControls)
+        {
+            const int maxListed = 20;
+
+            string message = $"Controls in the SLCM file without matching assessment procedures, not loaded: {unmatchedControls.Count}"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatchedControls.Take(maxListed));
+
+            if (unmatchedControls.Count > maxListed)
+            {
+                message += Environment.NewLine + $"... and {unmatchedControls.Count - maxListed} more";
+            }
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
 
